When several inputs fall on the same day, the water-to-feed series takes the first one, even if its water or feed figure is missing or zero. The day then has no ratio although a later input could supply one. Take that day's figures from the first input that yields a ratio, or from the first input if none does.

For each day, GetWfr picks one entry with FirstOrDefault on DayOffset alone, so sequence order decides and the content of the entry plays no part. If a half-filled entry for a day comes before a complete one, the complete one is never looked at. The production overview controller returns this list as it stands, so the gap probably reaches the user as a missing point on a day that does have data.

I want the choice to rest on the same rule as the ratio itself, so I ask Calculate whether an entry gives a value instead of repeating its checks for missing or non-positive figures in the lookup. Sorting the inputs or keeping the last entry would change days that work today. Merging water from one entry with feed from another would produce a ratio that no single input supports. I therefore take one whole entry, and every figure used for the day comes from it. The selection gets its own small private method, since it needs a single pass with a remembered fallback.

Take day 3 with two entries, the first with null water and 0.12 feed, the second with 2.4 water and 0.12 feed. At present the first is used and the day has no ratio. With the new selection the second is used and the ratio is 20000. If the first entry holds 2.4 and 0.12 and a later one holds other positive figures, the first is still returned at once, as it is now.

When no entry for the day gives a ratio, the first is still the one used, so its partial figures are not lost. A day without entries still yields null from the lookup and goes past the detail check as before. Tests should pin down the incomplete entry followed by a complete one, two complete entries, two incomplete ones, and a day with none. The comment above the lookup says only the first entry is used, so it has to change too.

@@ -29,9 +29,9 @@
             {
                 var newItem = new WfrData { DayOffset = i };
 
-                // When two inputs share a day, only the first in sequence order is used, and a day
-                // with no input keeps null values.
-                var detail = requestArgs.FirstOrDefault(b => b.DayOffset == i);
+                // When inputs share a day, the first that gives a ratio is used, or the first in
+                // sequence order if none does. A day with no input keeps null values.
+                var detail = FindDetail(requestArgs, i);
 
                 if (detail != null)
                 {
@@ -45,6 +45,24 @@
             }
 
             return result;
+        }
+
+        private static WfrRequestArg FindDetail(IEnumerable<WfrRequestArg> requestArgs, int dayOffset)
+        {
+            WfrRequestArg first = null;
+
+            foreach (var arg in requestArgs.Where(o => o.DayOffset == dayOffset))
+            {
+                // Calculate gives no value when water or feed is missing or not above zero.
+                if (Calculate(arg.WaterConsumptionPerAnimal, arg.FeedConsumptionPerAnimal).HasValue)
+                {
+                    return arg;
+                }
+
+                first = first ?? arg;
+            }
+
+            return first;
         }
 
         public static decimal? Calculate(decimal? waterPerAnimal, decimal? feedPerAnimal)
